A parsed detailed speed block gives its maximum and its average speed, but it does not say how many seconds the vehicle was moving or when the maximum was reached. The average leaves out standstill, so a short burst looks like a full minute of driving. Offer both facts on the parsed block, with no peak moment for an all-zero block. Existing values must stay the same.

VuDetailedSpeedBlockRecordNode reduces its samples to speedMax and speedAvg during parsing. The loop skips zero samples for the average, so speedAvg describes only the seconds in motion, and nonZeroSecondsCount holds exactly the number that puts the average in context. That count is a local variable, however, and is lost when parsing ends. The position of the maximum is lost as well, because Math.Max keeps the value and drops the second at which it occurred. A consumer who wants either fact has to walk SpeedsPerSecond again and repeat the rule about zero samples.

The loop already visits every sample with its second index, so I collect both facts there and expose them as SecondsInMotion and SpeedMaxTime. Computing them on demand in the getters would need a second pass over the samples and a second copy of the non-zero rule, which could drift from the one behind speedAvg. Appending them to Csv is tempting, but Csv is also what the scanner puts into an event's Value, so extra fields there would change data that others consume. I therefore leave Csv alone and add only read-only properties beside the existing ones.

For the peak moment I replace Math.Max with an explicit comparison, theSpeed > speedMax. It yields the same maximum, and because it is strict, the first second that reaches the peak wins and later equal samples do not move it. SpeedMaxTime is the block's begin date plus that second index. It is a nullable DateTime because a block of zeros has no meaningful peak: speedMax stays 0, the comparison never succeeds and the property remains null. Returning the begin date instead would look like a real peak at second 0.

Take a block that begins at 08:00:00 with 30 samples of 0, then 20 samples of 50, then 10 samples of 90. Today it gives a maximum of 90 and an average of 1900 / 30, which is 63 after integer division, and nothing shows that half the minute was standstill. With the new properties the maximum and average are still 90 and 63, while SecondsInMotion is 30 and SpeedMaxTime is 08:00:50, the first of the ten samples of 90. A block of 60 zeros keeps 0 for both speeds and reports SecondsInMotion 0 and a null SpeedMaxTime.

A test should pin down both of those blocks, including the unchanged maximum and average. It should also cover a peak that occurs twice, where the earlier second must be reported, and a block whose very first sample is the highest, where SpeedMaxTime must equal SpeedBlockBeginDate rather than null. No caller has to change, since SpeedMax, SpeedAvg and SpeedsPerSecond keep their names, types and values.

@@ -445,6 +445,8 @@
         private DateTime speedBlockBeginDate;
         private byte speedMax;
         private byte speedAvg;
+        private byte secondsInMotion;
+        private DateTime? speedMaxTime = null;
         private OCTET_STRING speedsPerSecond;
         private ReaderEvent revnt = null;
 
@@ -452,6 +454,15 @@
         public DateTime SpeedBlockBeginDate { get => this.speedBlockBeginDate; }
         public byte SpeedMax { get => this.speedMax; }
         public byte SpeedAvg { get => this.speedAvg; }
+        /// <summary>
+        /// Number of non-zero samples in the block, which is also the number of seconds that
+        /// SpeedAvg is averaged over.
+        /// </summary>
+        public byte SecondsInMotion { get => this.secondsInMotion; }
+        /// <summary>
+        /// Moment of the first sample that reaches SpeedMax, or null when every sample is zero.
+        /// </summary>
+        public DateTime? SpeedMaxTime { get => this.speedMaxTime; }
         public OCTET_STRING SpeedsPerSecond { get => this.speedsPerSecond; }
         /// <summary>
         /// Joins maximum, average and the sample string's CSV form with semicolons, giving a value
@@ -517,9 +528,14 @@
             for (int second = 0; second < 60; second++)
             {
                 byte theSpeed = Buffer[offset + second];
-                // speedMax starts from the field's default of zero and is raised by each sample,
-                // so a block of all zeros leaves it at 0.
-                speedMax = Math.Max(speedMax, theSpeed);
+                // speedMax starts from the field's default of zero and is raised only by a higher
+                // sample, so a block of all zeros leaves it at 0 and speedMaxTime at null. A later
+                // sample that merely equals the maximum does not move speedMaxTime.
+                if (theSpeed > speedMax)
+                {
+                    speedMax = theSpeed;
+                    speedMaxTime = speedBlockBeginDate.AddSeconds(second);
+                }
                 // Zero samples are left out of the average, so it reflects only seconds with
                 // motion. For example, 30 samples of 50 and 30 of 0 give 1500 / 30 = 50, not 25.
                 if (theSpeed > 0)
@@ -528,6 +544,7 @@
                     nonZeroSecondsCount++;
                 }
             }
+            secondsInMotion = nonZeroSecondsCount;
             // When every sample is zero, speedAvg keeps its default of 0 and the division by zero
             // is avoided.
             if (nonZeroSecondsCount > 0)
